The response treats a blank timestamp as a real one. When the service sends an empty or whitespace-only `dataHoraFalha` or `dataHoraSucesso`, the value is kept exactly as received. A caller that checks whether a failure or success time was recorded then gets the wrong answer. The object also does not round-trip cleanly, because the blank value is written back out instead of being left out.

Blank timestamps should behave exactly like missing ones. Real timestamps should lose any stray surrounding whitespace. The text otherwise stays unparsed, as it is today.

`DataHoraFalha` and `DataHoraSucesso` are plain auto-properties of type string. Each carries `[DataMember(..., EmitDefaultValue=false)]` and a `[JsonPropertyName]`. Whatever the deserializer or a caller assigns is stored unchanged. The class comment states on purpose that no date parsing or time-zone handling happens, and I want to keep that. The weakness is narrower: these fields only tell you whether and when something happened, and today nothing separates "no timestamp" from "a timestamp that is empty text".

In practice that gap shows up in three ways. A caller asking "did this fail?" most naturally tests `DataHoraFalha != null`. An empty string passes that test, so a response with `"dataHoraFalha": ""` reads as a recorded failure. Second, `EmitDefaultValue=false` leaves out only the default value, which for a string is null. An empty string is not the default, so a blank timestamp that came in as good as absent is written back as a present, empty member. Third, `ToString` already prints a null field as nothing after the colon. An empty field looks the same there, but a whitespace-only one prints trailing spaces that are easy to miss.

The fix belongs at assignment time. Both serializers reach these members through their public setters. If each property keeps a private backing field and normalizes in the setter, every path is covered by one rule: deserialization, object initializers in callers, and later assignments. The rule is that a null, empty or whitespace-only value becomes null, and any other value is trimmed. A small private static helper, `NormalizarDataHora`, holds that rule so the two properties cannot drift apart. The property names, their types, and both attributes stay exactly as they are, so nothing that binds to the wire names or to the C# names has to change.

The code itself suggests two other approaches, and I reject both. One is to leave storage alone and add read-side helpers that answer "has a failure time". That leaves the raw blank in the property, in `ToString` output, and on re-serialization, and every caller would have to know to use the helper. The other is to actually parse the strings into a date type. That contradicts the documented choice to keep them as opaque text, and it would change the public type callers depend on. Normalizing blanks and stray whitespace is the smallest step that makes the existing null checks mean what they look like they mean.

Trimming non-blank values is a deliberate part of the same rule. A value such as `" 2024-05-01T10:00:00 "` carries no extra meaning in its padding. Keeping the padding only makes later string comparison or parsing by callers more fragile. I trim only the ends. The inner text is never touched, so any format the service uses survives unchanged.

Here are a few concrete cases. Assigning `""` to `DataHoraFalha` today stores `""`, `DataHoraFalha != null` is true, and `ToString` prints `"  DataHoraFalha: "`. After the change, the stored value is null, the null check is false, the printed line is unchanged, and `DataContractSerializer` leaves the member out. Assigning `"   "` to `DataHoraSucesso` today stores three spaces and prints `"  DataHoraSucesso:    "`. After the change it stores null and prints `"  DataHoraSucesso: "`. Assigning `" 2024-05-01T10:00:00 "` today keeps the spaces. Afterwards it stores `"2024-05-01T10:00:00"`. A null assignment stays null in every case.

A few things have to move with this. The class summary currently describes the timestamps only as plain strings. It needs a sentence saying that blank values are stored as null and others are trimmed, so the documented contract matches the behaviour. I also add a short comment beside the timestamp lines in `ToString`, so nobody later wonders why a blank value never shows up there. `CdErroInterno` and the two lists are outside this concern and stay as they are. Normalizing list contents in a setter would be misleading anyway, because callers can mutate the list afterwards.

This is caller-visible: code that deliberately assigns an empty string and reads it back will now get null. I think that is the intended semantics of an optional timestamp. Nothing in the program is known to depend on the empty-string form, though that is probably worth confirming in code that builds these responses by hand.

A test should pin down these cases:
- null, `""`, `" "`, tabs and newlines each read back as null on both properties;
- a padded timestamp reads back trimmed with its inner text intact;
- a plain timestamp reads back identical.

It should also check end to end that deserializing JSON with `"dataHoraFalha": ""` through System.Text.Json leaves the property null, and that the same holds through `DataContractSerializer`. Finally, serializing with `DataContractSerializer` after assigning a blank value should produce no `dataHoraFalha` element.

@@ -13,7 +13,8 @@
     /// Fields follow the same rules as the request: null members are left out by
     /// DataContractSerializer, and only JsonPropertyName drives System.Text.Json. DataHoraFalha and
     /// DataHoraSucesso are plain strings, so no date parsing or time-zone handling happens on
-    /// deserialization.
+    /// deserialization. A null, empty or whitespace-only timestamp is stored as null, so a blank
+    /// value reads and serializes like a missing one; any other timestamp is stored trimmed.
     /// </summary>
     [DataContract]
     public class ClienteDadosPFsResponse
@@ -33,18 +34,30 @@
         public List<ClienteDadosPFDTO> ClienteDadosPFs { get; set; }
 
         /// <summary>
-        /// Gets or Sets DataHoraFalha
+        /// Gets or Sets DataHoraFalha. A null, empty or whitespace-only value is stored as null;
+        /// any other value is stored with surrounding whitespace trimmed.
         /// </summary>
         [DataMember(Name="dataHoraFalha", EmitDefaultValue=false)]
         [JsonPropertyName("dataHoraFalha")]
-        public string DataHoraFalha { get; set; }
+        public string DataHoraFalha
+        {
+            get { return _dataHoraFalha; }
+            set { _dataHoraFalha = NormalizarDataHora(value); }
+        }
+        private string _dataHoraFalha;
 
         /// <summary>
-        /// Gets or Sets DataHoraSucesso
+        /// Gets or Sets DataHoraSucesso. A null, empty or whitespace-only value is stored as null;
+        /// any other value is stored with surrounding whitespace trimmed.
         /// </summary>
         [DataMember(Name="dataHoraSucesso", EmitDefaultValue=false)]
         [JsonPropertyName("dataHoraSucesso")]
-        public string DataHoraSucesso { get; set; }
+        public string DataHoraSucesso
+        {
+            get { return _dataHoraSucesso; }
+            set { _dataHoraSucesso = NormalizarDataHora(value); }
+        }
+        private string _dataHoraSucesso;
 
         /// <summary>
         /// Gets or Sets ListaMensagens
@@ -52,6 +65,21 @@
         [DataMember(Name="listaMensagens", EmitDefaultValue=false)]
         [JsonPropertyName("listaMensagens")]
         public List<string> ListaMensagens { get; set; }
+
+        /// <summary>
+        /// Maps a null, empty or whitespace-only timestamp to null and trims any other value, so a
+        /// blank field reads, prints and serializes the same way as a missing one.
+        /// </summary>
+        /// <param name="valor">The raw value being assigned.</param>
+        /// <returns>Null for a blank value, otherwise the trimmed value.</returns>
+        private static string NormalizarDataHora(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -68,6 +96,8 @@
             // example "System.Collections.Generic.List`1[VelraLio.Model.ClienteDadosPFDTO]", not
             // the items. A null list prints empty.
             sb.Append("  ClienteDadosPFs: ").Append(ClienteDadosPFs).Append("\n");
+            // Blank timestamps were stored as null on assignment, so they print empty like unset
+            // ones instead of showing stray whitespace.
             sb.Append("  DataHoraFalha: ").Append(DataHoraFalha).Append("\n");
             sb.Append("  DataHoraSucesso: ").Append(DataHoraSucesso).Append("\n");
             // The same applies here: the messages themselves never appear, only the list's type
